When text runs overlap, the entry list comes out wrong. A run lying wholly inside an earlier one disappears, and the tail of a run that starts inside another gets the default value instead of its own. Runs that start at or past the text length, or cover no characters, add entries that are out of order or share a position. Where runs overlap, the later-starting run should apply over its own characters and the earlier one should resume after it. Positions should always rise and end at the length. Runs that do not overlap must give the same entries as today.

The list that BuildEntries returns is a set of change points: each entry has a position in anbr and a value in anbs, and the value presumably holds until the next entry. For that reading to work, positions have to rise from one entry to the next, and every stretch of text has to start with the value of the run that covers it. The present loop guarantees neither once the runs are anything other than a tidy sequence.

The cause is that the loop remembers only one number, position, the end of the ground covered so far. When a run starts at or after position, it gets an entry with its own value. When it starts before position, the loop no longer knows which run owns that ground. All it can do is check whether the new run reaches further, and if so write a default entry at position and move on. The new run's own value is never consulted on that path.

Take length 10 with a run A at start 0 covering 10 characters and a run B at start 3 covering 4. Today A gives an entry at 0 and position becomes 10. B starts at 3, which is below 10, and ends at 7, which is not above 10, so neither branch fires. The result is A at 0 and default at 10: two entries, and B's formatting is gone with no sign that it ever existed.

The partial overlap is wrong in a different way. With runs (2,3) and (4,4) and length 10, today's entries sit at 0, 2, 5, 8 and 10, but only the one at 2 carries a run's value. Characters 5 to 7 belong to the second run and nothing else, yet they are given the default. The count looks right, which makes this easy to miss.

The same loop also trusts run bounds too much. A run at 12 covering 3 characters, with length 10, produces 0, then 12, then the closing entry at 10, so the list goes backwards. A run at 2 covering zero characters produces its own entry at 2, leaves position at 2, and the next stretch then writes a default entry at 2 as well. Neither run covers any character of the text, so neither should leave a trace.

The smallest repair is to give the tail of a partly covered run its own value and keep the rule that the first run holds its ground. I decide against it because the nested run would still vanish: there is no tail to repair when B ends inside A. A run that starts later is the more specific statement about its characters, so it makes sense for it to lie on top, with the earlier run resuming underneath once it ends. Under that rule the only run that can be lost is one fully hidden by others.

That needs a little more memory than one number. I keep the runs that have started in a list called open, and before taking in each new run I fill the text from position up to that run's start. FillEntries does this: it asks which open run is on top at position, writes one entry for it, and advances to the nearer of that run's end and the limit. If no run is open, it writes one default entry and jumps to the limit. A last call fills up to length, and then the closing default entry goes in at length.

Choosing the top run is the job of FindTopRun. It discards runs that have already ended and picks the greatest start. For equal starts it prefers the shorter run, because otherwise a longer run with the same start could bury it completely. With runs of 3 and 6 characters both starting at 2, the shorter applies from 2 and the longer takes over at 5 until 8, whichever of them the sort puts first. If two runs match in both start and extent, the one earlier in the list stays on top, which is also what the present loop does.

Running the nested example through the new lines: A is opened at 0, then B's start fills 0 to 3 with an entry for A. The final fill gives B at 3, discards it at 7, gives A again at 7, and the closing default lands at 10. That is four entries, so the size field becomes 32 instead of 16. The partial overlap now gives default at 0, the first run at 2, the second at 4, then default at 8 and 10.

For runs that don't overlap, the output has to match today's, and it does. A single run (2,3) in 10 characters gives default at 0, the run at 2, default at 5 and default at 10 under both versions. Touching runs such as (0,5) and (5,5) give 0, 5 and 10 both ways. A run that starts inside the text but reaches past it, like (2,20), also behaves the same: its entry is at 2 and the list closes at 10, because the fill never goes beyond length.

I keep the existing choice of value: the run's xqm() result when amlv() is non-null, and the default otherwise. One consequence is that a run with no value of its own, lying on top of another, shows the default over its characters rather than letting the lower run's value through. I think that is the consistent reading, since such a run already produces a default entry today when it stands alone.

The algorithm still depends on runs arriving in order of start, and I leave the in-place sort as it is. EntryComparer probably orders by amls(), since the present loop would make no sense otherwise; that is worth checking. Sorting a copy is tempting, but other code may rely on the order the sort leaves in info's list, and it has nothing to do with this problem.

The size written at offset 12 is derived from entries.Count, so it follows the list without further work. It is copied as two bytes, so I also consider whether layering could inflate the list. Every entry now sits at zero, at a run's start, at a run's end or at length, which bounds the list at twice the number of runs plus two. The present loop can add up to two entries per run plus two at the close, so the bound is no worse. RecordWriter2 passes attribute.GetFlags() as the default and takes the ArrayList back, and both the signature and the entry type stay the same for it.

Tests should pin down the nested case with its four entries, the partial overlap with the second run's value at 4, and equal starts in both insertion orders. They should also cover a run at exactly length, a run past it and a zero-length run, each of which should leave only 0 and length. A general check that positions strictly rise and finish at length is worth applying to every case, alongside a few non-overlapping layouts compared with the entries they give today.

@@ -3,6 +3,8 @@
  * entries spanning 0 to length. Byte 0 gathers two OR-ed flag groups, byte 2 a style code, and
  * offsets 10–15 hold the length and the entries' size in bytes. For some alignments the shape's
  * image bytes are appended after a 6-byte header at offset 16.
+ * Overlapping runs are layered in the list: the run that starts later lies on top, and the one
+ * below it resumes where it ends. Positions always rise, and the last one is length.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 		int size;
 		bool odd;
 		ArrayList entries;
-		IndexEntry2 entry;
+		ArrayList open = new ArrayList();
 		int position;
 		bool hasImage = false;
 		if (shape.GetImageData() != null) {
@@ -148,63 +150,89 @@
 		entries = new ArrayList();
 		// With no runs, the list gets only two default entries, at 0 and at length.
 		if (info.vym() == null || info.vym().Count == 0) {
-			entry = default(IndexEntry2);
-			entry.anbr = 0;
-			entry.anbs = defaultValue;
-			entries.Add(entry);
-			entry = default(IndexEntry2);
-			entry.anbr = length;
-			entry.anbs = defaultValue;
-			entries.Add(entry);
+			AddEntry(entries, 0, defaultValue);
+			AddEntry(entries, length, defaultValue);
 		} else {
 			// The sort is done in place on info's own list.
 			info.vym().Sort(new EntryComparer());
 			position = 0;
 			foreach (TextRun2 run in info.vym()) {
-				// position marks the end of the ground covered so far, and each gap before a run
-				// gets a default entry. For example, runs (2,3) and (4,4) with length 10 give
-				// entries at 0, 2, 5, 8 and 10. A run that starts inside covered ground adds a
-				// default entry only if it reaches past position.
-				if (run.amls() >= position) {
-					if (run.amls() > position) {
-						entry = default(IndexEntry2);
-						entry.anbr = position;
-						entry.anbs = defaultValue;
-						entries.Add(entry);
-					}
-					entry = default(IndexEntry2);
-					entry.anbr = run.amls();
-					// A run's own value is used only when amlv() is non-null; otherwise the
-					// default is used.
-					if (run.amlv() != null) {
-						entry.anbs = run.amlu().xqm();
-					} else {
-						entry.anbs = defaultValue;
-					}
-					entries.Add(entry);
-					position = run.amls() + run.amlt();
-				} else if (run.amls() + run.amlt() > position) {
-					entry = default(IndexEntry2);
-					entry.anbr = position;
-					entry.anbs = defaultValue;
-					entries.Add(entry);
-					position = run.amls() + run.amlt();
-				}
-			}
-			if (position < length) {
-				entry = default(IndexEntry2);
-				entry.anbr = position;
-				entry.anbs = defaultValue;
-				entries.Add(entry);
-			}
-			entry = default(IndexEntry2);
-			entry.anbr = length;
-			entry.anbs = defaultValue;
-			entries.Add(entry);
+				// A run that covers no character of the text leaves no entry.
+				if (run.amlt() <= 0 || run.amls() >= length) {
+					continue;
+				}
+				// position marks the end of the ground covered so far. The text before this run is
+				// settled first, from the runs already open. For example, runs (2,3) and (4,4)
+				// with length 10 give entries at 0, 2, 4, 8 and 10, and runs (0,10) and (3,4) give
+				// entries at 0, 3, 7 and 10, where the first run resumes at 7.
+				position = FillEntries(entries, open, position, run.amls(), defaultValue);
+				open.Add(run);
+			}
+			FillEntries(entries, open, position, length, defaultValue);
+			AddEntry(entries, length, defaultValue);
 		}
 		Array.Copy(BitConverter.GetBytes(length), 0, fyr, 10, 2);
 		// Each entry counts as 8 bytes, so 5 entries write 40.
 		Array.Copy(BitConverter.GetBytes(entries.Count * 8), 0, fyr, 12, 2);
 		return entries;
 	}
+
+	// Adds the entries for the text from position up to limit and returns the new end of the
+	// covered ground. Ground that no open run covers gets one default entry.
+	private static int FillEntries(ArrayList entries, ArrayList open, int position, int limit, int defaultValue) {
+		int top;
+		TextRun2 run;
+		while (position < limit) {
+			top = FindTopRun(open, position);
+			if (top < 0) {
+				AddEntry(entries, position, defaultValue);
+				position = limit;
+			} else {
+				run = (TextRun2) open[top];
+				// A run's own value is used only when amlv() is non-null; otherwise the default
+				// is used.
+				if (run.amlv() != null) {
+					AddEntry(entries, position, run.amlu().xqm());
+				} else {
+					AddEntry(entries, position, defaultValue);
+				}
+				position = Math.Min(run.amls() + run.amlt(), limit);
+			}
+		}
+		return position;
+	}
+
+	// Drops the runs that end at or before position and returns the index of the run on top, or
+	// -1 when none is left. The latest start wins; for equal starts the shorter run wins, so that
+	// the longer one still shows after it.
+	private static int FindTopRun(ArrayList open, int position) {
+		int top = -1;
+		int i = 0;
+		TextRun2 run;
+		TextRun2 best;
+		while (i < open.Count) {
+			run = (TextRun2) open[i];
+			if (run.amls() + run.amlt() <= position) {
+				open.RemoveAt(i);
+				continue;
+			}
+			if (top < 0) {
+				top = i;
+			} else {
+				best = (TextRun2) open[top];
+				if (run.amls() > best.amls() || (run.amls() == best.amls() && run.amlt() < best.amlt())) {
+					top = i;
+				}
+			}
+			i++;
+		}
+		return top;
+	}
+
+	private static void AddEntry(ArrayList entries, int position, int value) {
+		IndexEntry2 entry = default(IndexEntry2);
+		entry.anbr = position;
+		entry.anbs = value;
+		entries.Add(entry);
+	}
 }
